The tests that check the order of printed lines compare raw `IndexOf` results. If an earlier line is missing, its position is -1, which is less than any real position, so the check still passes. The analytics test would pass even if level 1 never loaded. Each test also writes its ordering logic in its own way.

Ordering checks should fail unless every named line was printed and each came after the one before it. They should also say which line failed.

The launch that agrees to the privacy terms should confirm that analytics starts before level 1 loads. The reward and full-screen checks should confirm that the first ad was preloaded before the video was shown.

`AnalyticsHearsPauseResumeAndQuitAfterALevelLoads` makes three `Assert.True` calls that each compare two `printed.IndexOf` results with `<`. `IndexOf` returns -1 when the text is absent, and -1 is less than every real position. So if "LoadScene 1" never appears, the first comparison still holds as long as "Analytics.onPause" was printed somewhere.

Take an output that has "Analytics.onPause" at position 120 and no "LoadScene 1". Today the first check is -1 < 120, which is true, and the test passes. The comment above it says the pause must be heard only after level 1 has loaded, but nothing enforces that. Every line after the first is guarded, and only by accident: a comparison fails when the line on its right is missing.

`ShownVideosHandOnTheirCompletionAndLoadTheNextAd` solves the same problem differently, with `Assert.InRange(a, 0, b)`. That form does require the first line to be present. But it is a second idiom for one idea, and a bare `Assert.True(false)` from the analytics test says nothing about which line was out of place.

I want one small helper on the test class, `AssertInOrder(string printed, params string[] lines)`. It walks the lines, looks up each with `printed.IndexOf(line)`, and asserts that the position is greater than the previous one. The starting value of "previous" is -1, so the first line must simply be found, and each later line must sit strictly after the one before.

I deliberately keep first-occurrence semantics rather than searching onward from the previous match. Searching onward would accept an "Analytics.onPause" that appears both before and after "LoadScene 1". The current comparisons reject that case, and a test change must not loosen any check.

The failure message names the line and includes the whole printed text, so a broken ordering shows what was actually written. I use `IndexOf` the same way the file already does, with no comparison argument, so matching behaves exactly as it does in the existing checks.

For the example above, the helper looks up "LoadScene 1" and gets -1. Since -1 > -1 is false, the assertion fails with "\"LoadScene 1\" was not printed after the line before it." For a correct run where LoadScene sits at 80 and onPause at 120, every step holds, just as today.

Against `InRange(a, 0, b)`, the helper requires a ≥ 0 and b > a. The two strings differ, so they cannot share a position once both are found. The condition is therefore at least as strict as before.

With the helper in place, I can sharpen the chains where the launch sequence already fixes the order. The analytics test can start its chain with "Analytics.StartWithAppKeyAndChannelId". The privacy test's third launch already expects that line directly before "LoadScene 1", and agreeing is what starts analytics.

The video test can begin each chain with the first preload line. The AdManager test shows that a bare launch prints the ID_1 lines, and "reward" and "fullscreen" run only after the launch. So the ID_1 line, the completion line and the ID_2 line must appear in that order.

In the privacy test, the second launch, "show" then "agree", only checks a `Contains` on the panel and analytics lines and that `Engine.scene` is "1". I want it to also check that "LoadScene 1" is printed after analytics starts, as the third launch shows for the automatic path. That needs the printed text kept in a local, because `Printed()` drains the buffer.

It is probably true that `SceneManager.LoadScene` is what prints "LoadScene 1". The AdManager test calls it directly, and the third launch shows the line. Still, the agreed path is the one place where that remains an inference.

Nothing outside this class changes. `Launch`, `Printed` and every existing assertion keep their meaning. The helper is static and private to the tests, and `Assert.True` with a message is already part of xUnit, so no new import is needed.

@@ -52,6 +52,22 @@
         return text;
     }
 
+    /// <summary>
+    /// Checks that each line was printed, and first printed after the line before it. Comparing
+    /// IndexOf results alone passes when an earlier line is missing, since -1 comes before every
+    /// position.
+    /// </summary>
+    static void AssertInOrder(string printed, params string[] lines)
+    {
+        int previous = -1;
+        foreach (string line in lines)
+        {
+            int at = printed.IndexOf(line);
+            Assert.True(at > previous, "\"" + line + "\" was not printed after the line before it.\n" + printed);
+            previous = at;
+        }
+    }
+
     [Fact]
     public void PrivacyPanelShowsUntilAgreedAndDisagreeingStoresNothing()
     {
@@ -62,7 +78,10 @@
         Assert.True(Engine.quit);
 
         Launch("show", "agree");
-        Assert.Contains("scene 0, privacy panel shown\nAnalytics.StartWithAppKeyAndChannelId YOUR_UMENG_APP_KEY XIAOMI", Printed());
+        string printed = Printed();
+        Assert.Contains("scene 0, privacy panel shown\nAnalytics.StartWithAppKeyAndChannelId YOUR_UMENG_APP_KEY XIAOMI", printed);
+        // Agreeing starts analytics first and only then loads level 1.
+        AssertInOrder(printed, "Analytics.StartWithAppKeyAndChannelId", "LoadScene 1");
         Assert.Equal("1", Engine.scene);
 
         // The third launch in the same directory passes the privacy panel by itself. It starts
@@ -75,12 +94,14 @@
     public void AnalyticsHearsPauseResumeAndQuitAfterALevelLoads()
     {
         Launch("agree", "pause", "resume", "quit");
-        string printed = Printed();
-        // The pause must be heard only after level 1 has loaded, and each later call must come
-        // after the one before.
-        Assert.True(printed.IndexOf("LoadScene 1") < printed.IndexOf("Analytics.onPause"));
-        Assert.True(printed.IndexOf("Analytics.onPause") < printed.IndexOf("Analytics.onResume"));
-        Assert.True(printed.IndexOf("Analytics.onResume") < printed.IndexOf("Analytics.onKillProcess"));
+        // Analytics starts before level 1 loads. The pause must be heard only after level 1 has
+        // loaded, and each later call must come after the one before. Every line must be printed.
+        AssertInOrder(Printed(),
+            "Analytics.StartWithAppKeyAndChannelId",
+            "LoadScene 1",
+            "Analytics.onPause",
+            "Analytics.onResume",
+            "Analytics.onKillProcess");
     }
 
     [Fact]
@@ -118,10 +139,10 @@
     {
         Launch("reward", "fullscreen");
         string printed = Printed();
-        // InRange from 0 means the completion line was printed, and printed before the next reward
-        // ad was preloaded.
-        Assert.InRange(printed.IndexOf("reward completed: True"), 0, printed.IndexOf("激励视频广告idYOUR_REWARD_CODE_ID_2"));
-        Assert.InRange(printed.IndexOf("full-screen completed"), 0, printed.IndexOf("全屏视频广告idYOUR_FULLSCREEN_CODE_ID_2"));
+        // Each video is preloaded at launch with the first code id. Its completion line is printed
+        // after that, and before the next ad is preloaded with the second code id.
+        AssertInOrder(printed, "激励视频广告idYOUR_REWARD_CODE_ID_1", "reward completed: True", "激励视频广告idYOUR_REWARD_CODE_ID_2");
+        AssertInOrder(printed, "全屏视频广告idYOUR_FULLSCREEN_CODE_ID_1", "full-screen completed", "全屏视频广告idYOUR_FULLSCREEN_CODE_ID_2");
     }
 
     [Fact]
